DWordTag describes itself as a 32-bit unsigned integer made of 4 bytes, yet it only describes where that integer lives. Code that holds the raw bytes of a DWord has to know the PLC byte order and assemble the number itself, which is easy to get wrong on a little-endian PC. The class should convert between raw bytes and UInt32, in both directions, for one value and for a run of consecutive values, and reject buffers that are too small before anything is written. Its documentation should also stop calling the tag itself the value.

The class summary says that DWordTag is a 32-bit unsigned integer consisting of 4 bytes. The public constructors, however, only pass a block or area, an address and PlcRawType.DWord to the base class. So the type knows where a DWord is and which raw type it has, but it offers nothing for the number stored there.

That gap matters because the 4 bytes have an order. These controllers exchange a DWord with the most significant byte first, while a typical PC stores the least significant byte first. Anyone holding a raw buffer has to remember this and write the shifts or the array reversal again, and a mistake yields a plausible but wrong number instead of an error.

Take the bytes 0x00, 0x01, 0xE2, 0x40. Read with the high byte first they are 0x0001E240, which is 123456. If a caller passes them straight to BitConverter.ToUInt32 on a little-endian machine, the result is 0x40E20100, which is 1088553216. Today the class gives that caller no help, whereas DecodeValue returns 123456 for this buffer at offset 0.

I put the conversion on DWordTag because this type already ties the address to PlcRawType.DWord, so the layout of a DWord belongs beside it. The methods are static, since the byte order does not depend on a particular block or address. A caller with a buffer can then decode it without constructing a tag first.

One value at a time is not enough. UInt32ArrayVariable creates a DWordTag for each of its elements, so runs of DWords are a normal case in this program. DecodeValues and EncodeValues therefore handle consecutive values with a step of ValueSize, which is 4. I do not change the array variable here; whether it should use these methods still has to be checked.

I considered BitConverter combined with Array.Reverse, but that needs a check of the machine's byte order and either a temporary copy or a change to the caller's buffer. Explicit shifts give the same result on every machine and show the order directly in the code. A span-based helper from a newer framework would be shorter, but I do not want this class to raise the framework the project needs.

The top byte needs care when decoding. A byte shifted left by 24 is computed as Int32 in C#, so a high bit lands in the sign. I widen every byte to UInt32 before shifting, which means that 0x80, 0x00, 0x00, 0x01 decodes to 2147483649 and never passes through a negative number.

Encoding has a similar trap. Casting a shifted UInt32 directly to Byte throws in a project compiled with overflow checking as soon as higher bits remain. Masking with 0xFF before the cast makes the result independent of that compiler setting. Encoding 123456 writes 0x00, 0x01, 0xE2, 0x40, so a round trip returns the same number.

All four public methods share one range check, RequiresRange. It compares count with (buffer.Length - offset) / ValueSize instead of multiplying count by 4. With multiplication, a count of 1073741824 would wrap to 0 in unchecked Int32 arithmetic and pass the check. With the division it is compared as it stands and rejected.

The integer division also treats incomplete values correctly. In a buffer of 10 bytes with offset 4, 6 bytes remain and the division gives 1, so one value is accepted and two are rejected. An offset equal to the buffer length is allowed, because a run of zero values there is harmless. Asking for a single value at that offset still fails, since 1 is greater than 0.

The check runs before the first write. An EncodeValues call that does not fit therefore leaves the buffer untouched instead of storing the first few values and then failing with an index error. This matters when the same buffer is later sent to a controller. I throw the standard argument exceptions directly, so a caller can tell a missing array, a bad offset or a negative count, and a short buffer apart.

Once the class deals with real UInt32 values, the existing wording becomes misleading. The three constructor summaries say that the section saves a value of type DWordTag, although the saved value is a UInt32. The summaries of the six comparison operators speak of the value of an instance, which a reader could now take for the number in the PLC. I reword them to speak of the instances, and I leave the operators' behaviour alone.

Existing callers should notice nothing. The constructor signatures and the arguments passed to the base class stay as they are, so creating a tag from a block and a byte offset works as before. The class is marked Serializable, but I only add a constant and static methods, so no instance state is introduced that could affect serialized tags. The one thing to check is that the base class has no members with the same names, which would at most cause a hiding warning.

A test should pin down the byte order with 123456 in both directions and the high bit with 2147483649. It should decode and encode several values at a nonzero offset and confirm that the surrounding bytes stay unchanged. For the limits, it should cover a run that fits exactly, a run one value too long, a zero count at the end of the buffer, a negative offset and the count 1073741824. Finally, it should verify that a rejected EncodeValues call has written nothing.

@@ -4,7 +4,8 @@
 using WelveTia.Advanced;
 
 /// <summary>
-/// 32-bit unsigned integer; consisting of 4 bytes.
+/// Tag of a 32-bit unsigned integer in the plc; the integer consists of 4 bytes,
+/// with the most significant byte first.
 /// </summary>    
 [Serializable()]
 internal sealed class DWordTag : Connection, IEquatable<DWordTag>, IComparable<DWordTag>
@@ -12,7 +13,7 @@
     #region Constructors
 
     /// <summary>
-    /// Creates a section with absolute addressing, which saves a value of type <see cref="DWordTag"/>.
+    /// Creates a section with absolute addressing, which saves a value of type <see cref="UInt32"/>.
     /// </summary>
     /// <param name="block">The block.</param>
     /// <param name="MemAddress">The address in the plc.</param>
@@ -23,7 +24,7 @@
     { }
 
     /// <summary>
-    /// Creates a section with symbolic addressing, which saves a value of type <see cref="DWordTag"/>.
+    /// Creates a section with symbolic addressing, which saves a value of type <see cref="UInt32"/>.
     /// </summary>
     /// <param name="area">The area kind.</param>
     /// <param name="dynMemAddress">The address in the plc (as variable).</param>
@@ -35,7 +36,7 @@
     { }
 
     /// <summary>
-    /// Creates a section with symbolic addressing, which saves a value of type <see cref="DWordTag"/>.
+    /// Creates a section with symbolic addressing, which saves a value of type <see cref="UInt32"/>.
     /// </summary>
     /// <param name="area">The area kind.</param>
     /// <param name="dynMemAddress">The address in the plc (as variable).</param>
@@ -56,10 +57,123 @@
     { }
 
     #endregion
+    #region Converting values
+
+    /// <summary>
+    /// The number of bytes which a single value occupies in the plc.
+    /// </summary>
+    public const Int32 ValueSize = 4;
+
+    /// <summary>
+    /// Converts the raw bytes of the plc to a single value.
+    /// </summary>
+    /// <param name="buffer">The raw bytes, most significant byte first.</param>
+    /// <param name="offset">The position of the first byte of the value.</param>
+    /// <returns>The value.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentException"/>
+    [DebuggerStepThrough]
+    public static UInt32 DecodeValue(Byte[] buffer, Int32 offset)
+    {
+        RequiresRange(buffer, offset, 1);
+        return ReadValue(buffer, offset);
+    }
+
+    /// <summary>
+    /// Converts the raw bytes of the plc to a run of consecutive values.
+    /// </summary>
+    /// <param name="buffer">The raw bytes, most significant byte of each value first.</param>
+    /// <param name="offset">The position of the first byte of the first value.</param>
+    /// <param name="count">The number of values.</param>
+    /// <returns>The values in the order of their addresses.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentException"/>
+    [DebuggerStepThrough]
+    public static UInt32[] DecodeValues(Byte[] buffer, Int32 offset, Int32 count)
+    {
+        RequiresRange(buffer, offset, count);
+
+        UInt32[] values = new UInt32[count];
+        for (Int32 i = 0; i < count; i++)
+            values[i] = ReadValue(buffer, offset + i * ValueSize);
+        return values;
+    }
+
+    /// <summary>
+    /// Writes a single value as raw bytes of the plc.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="buffer">The buffer which receives the bytes, most significant byte first.</param>
+    /// <param name="offset">The position of the first byte of the value.</param>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentException"/>
+    [DebuggerStepThrough]
+    public static void EncodeValue(UInt32 value, Byte[] buffer, Int32 offset)
+    {
+        RequiresRange(buffer, offset, 1);
+        WriteValue(value, buffer, offset);
+    }
+
+    /// <summary>
+    /// Writes a run of consecutive values as raw bytes of the plc.
+    /// </summary>
+    /// <param name="values">The values in the order of their addresses.</param>
+    /// <param name="buffer">The buffer which receives the bytes, most significant byte of each value first.</param>
+    /// <param name="offset">The position of the first byte of the first value.</param>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentException"/>
+    [DebuggerStepThrough]
+    public static void EncodeValues(UInt32[] values, Byte[] buffer, Int32 offset)
+    {
+        if (values is null)
+            throw new ArgumentNullException(nameof(values));
+        // Checks the whole run first, so a buffer that is too small is left untouched.
+        RequiresRange(buffer, offset, values.Length);
+
+        for (Int32 i = 0; i < values.Length; i++)
+            WriteValue(values[i], buffer, offset + i * ValueSize);
+    }
+
+    private static UInt32 ReadValue(Byte[] buffer, Int32 offset)
+    {
+        // Each byte is widened before the shift; as Int32 the first byte could set the sign bit.
+        return ((UInt32)buffer[offset] << 24)
+            | ((UInt32)buffer[offset + 1] << 16)
+            | ((UInt32)buffer[offset + 2] << 8)
+            | (UInt32)buffer[offset + 3];
+    }
+
+    private static void WriteValue(UInt32 value, Byte[] buffer, Int32 offset)
+    {
+        // The mask keeps the casts valid in a checked context too.
+        buffer[offset] = (Byte)((value >> 24) & 0xFF);
+        buffer[offset + 1] = (Byte)((value >> 16) & 0xFF);
+        buffer[offset + 2] = (Byte)((value >> 8) & 0xFF);
+        buffer[offset + 3] = (Byte)(value & 0xFF);
+    }
+
+    private static void RequiresRange(Byte[] buffer, Int32 offset, Int32 count)
+    {
+        if (buffer is null)
+            throw new ArgumentNullException(nameof(buffer));
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset lies outside the buffer");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative");
+        // Divides the remaining bytes instead of multiplying count, which could overflow.
+        if (count > (buffer.Length - offset) / ValueSize)
+            throw new ArgumentException("The buffer is too small for the requested values", nameof(buffer));
+    }
+
+    #endregion
     #region Overloading operator
 
     /// <summary>
-    /// Returns a value indicating whether the value of one instance <see cref="DWordTag"/> is less than another instance <see cref="DWordTag"/>.
+    /// Returns a value indicating whether one <see cref="DWordTag"/> instance is less than another <see cref="DWordTag"/> instance.
     /// </summary>
     /// <param name="left">The left operand.</param>
     /// <param name="right">The right operand.</param>
@@ -76,7 +190,7 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether the value of one instance <see cref="DWordTag"/> is greater than another instance <see cref="DWordTag"/>.
+    /// Returns a value indicating whether one <see cref="DWordTag"/> instance is greater than another <see cref="DWordTag"/> instance.
     /// </summary>
     /// <param name="left">The left operand.</param>
     /// <param name="right">The right operand.</param>
@@ -92,7 +206,7 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether the value of one instance <see cref="DWordTag"/> is less than or equal to another instance <see cref="DWordTag"/>.
+    /// Returns a value indicating whether one <see cref="DWordTag"/> instance is less than or equal to another <see cref="DWordTag"/> instance.
     /// </summary>
     /// <param name="left">The left operand.</param>
     /// <param name="right">The right operand.</param>
@@ -107,7 +221,7 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether the value of one instance <see cref="DWordTag"/> is greater than or equal to another instance <see cref="DWordTag"/>.
+    /// Returns a value indicating whether one <see cref="DWordTag"/> instance is greater than or equal to another <see cref="DWordTag"/> instance.
     /// </summary>
     /// <param name="left">The left operand.</param>
     /// <param name="right">The right operand.</param>
@@ -123,7 +237,7 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether the value of two <see cref="DWordTag"/> instances are not equal.
+    /// Returns a value indicating whether two <see cref="DWordTag"/> instances are not equal.
     /// </summary>
     /// <param name="left">The left operand.</param>
     /// <param name="right">The right operand.</param>
@@ -138,7 +252,7 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether the value of two <see cref="DWordTag"/> instances are equal.
+    /// Returns a value indicating whether two <see cref="DWordTag"/> instances are equal.
     /// </summary>
     /// <param name="left">The left operand.</param>
     /// <param name="right">The right operand.</param>
